When particles hit the object while it is already being pushed, the hit is thrown away. For a full three seconds it ignores everything else, so a source that moves round to another side, or a second blast, has no effect until the first push runs out. We want a per-object setting in the inspector for hits that land during a push: drop them as today, let the new hit take over straight away from where the object stands, or have it follow once the current push ends. Dropping must stay the default so existing objects behave as they do now.

The gap sits between OnParticleCollision and LerpPosition. Every accepted hit writes Collision_Direction and starts LerpPosition, but the body of that coroutine only runs when _isRunning is false. If a push is under way, the new coroutine ends immediately without doing anything. The new direction has been stored, yet the running push worked out its End_Position before its loop began and never looks at the field again. So the hit is recorded and then has no effect.

That is a reasonable default for a single burst, but it is a poor fit for a particle system that keeps firing or moves around. Journey_Time is 3 seconds, and for all of that time the object drifts along the direction of the first hit, even if the particles now arrive from somewhere else. StepSize lets a designer tune how far a push goes, but nothing lets them say what a second hit means.

I see two useful answers besides dropping the hit. It can replace the running push, which suits a stream that should steer the object, or it can wait and be played afterwards, which suits separate blasts that should each count. Neither is right for every object, so I want a choice of three rather than a yes/no flag. A public enum field called Hits_During_Push, with the values Ignore, Restart and Queue, shows up in the inspector as a dropdown next to StepSize.

Ignore is both the initial value and the first member. Objects already saved in scenes have no value stored for the new field, so they take the initialiser and keep dropping hits. On that setting OnParticleCollision still refreshes the direction but marks nothing as waiting, and the push finishes just as it does today.

For Restart, the obvious route is to stop the running coroutine and start another. I decide against it for two reasons. The _Coroutine field is assigned in Start but holds a different enumerator from the ones that OnParticleCollision starts, so it is no handle to the running push. More importantly, StartCoroutine runs up to the first yield at once, so restarting from the collision callback would move the object an extra step in that frame. Under a constant stream, the speed would then depend on how the callbacks fall.

Instead the callback only leaves a note, a private boolean _Hit_Waiting, and the coroutine that is already running acts on it when it next resumes. Movement stays in one place, at one step per frame while a push runs, and _isRunning keeps its meaning: it is true from the first push until the last waiting one is done.

Inside LerpPosition I wrap the setup and the lerp loop in an outer do/while, where each pass is one push. A pass clears _Hit_Waiting, takes the current position as its start, computes the end from Collision_Direction and begins its timer at zero. In Restart mode the inner loop breaks as soon as it sees a waiting hit. In Queue mode it carries on to its normal end. In both cases the outer condition then begins another pass if a hit is waiting, so the two modes share the same code for starting a push.

Take an object at (0, 0, 0) hit from a source at (-2, 0, 0), with StepSize at 5 and assuming Corrected_Position lets every step through. The push heads for (5, 0, 0). After one second the ease-out gives sin(30°) = 0.5, so the object is at about (2.5, 0, 0). Now a second hit comes from a source at (2.5, 0, -4), giving the direction (0, 0, 4). Today that hit changes nothing and the object finishes at roughly (5, 0, 0).

With Restart, the same second hit ends the first push at about (2.5, 0, 0), and the object eases from there to about (2.5, 0, 5) over a fresh three seconds. With Queue it first completes the move to about (5, 0, 0) and then goes on to about (5, 0, 5). With Ignore it ends at (5, 0, 0), as now. The length of each push is still StepSize, because the direction is normalised the same way.

Only one hit is remembered, and the latest one wins. A stream can hit many times during three seconds, and a real list would leave the object playing out old pushes long after the particles have stopped. Since Collision_Direction is overwritten on each hit, the one that waits is also the freshest. In Restart mode a hit every frame keeps the object in the fast opening part of the curve, about 2.6 units per second at the default StepSize, which seems right for something being steadily blown along.

The early exit needs thought, because a step that leaves the object in place ends the push with a break and no yield. If a hit is waiting at that moment, the outer loop starts its push in the same frame, which is what I want when an object stuck against the boundary is hit from a direction that frees it. It cannot spin: the new pass clears the note first, and no collision callback can run until the coroutine yields. A second blocked push therefore simply ends. The outer check also catches a hit that arrives in the last frame of a push, which would otherwise be lost in Restart mode.

Disabling the component does not stop a running coroutine in Unity, so the current push finishes even then, as it does today. A waiting hit is different, because it would begin a new push on a component that has been switched off, while OnParticleCollision refuses hits in that state. I clear the note in OnDisable so that this cannot happen. Deactivating the whole GameObject does kill the coroutine and leaves _isRunning set; that is already so and a separate question, so I leave it alone.

Some comments stop being accurate and have to follow. The header should say that the setting decides the fate of a hit during a push, and the remark in LerpPosition that such a hit is dropped rather than queued or restarted is now only true of Ignore. The summary on Collision_Direction should say that it is read at the start of each push, since one coroutine can now read it several times.

A play mode test should drive the two-hit example above in each of the three modes and check the final position within a small tolerance. I would also pin down that several hits during one queued push produce exactly one further push, in the direction of the last hit, that a hit during a blocked push still gets its turn, and that disabling the component while a hit waits leads to no second push. A first hit on a resting object should behave the same whatever the setting.

@@ -3,8 +3,9 @@
  * bounding box of a path's points. OnParticleCollision records the direction from the particle
  * system's position toward this object and starts LerpPosition. LerpPosition eases the object
  * StepSize units along that direction over three seconds, passing each step through
- * Corrected_Position. Only one push runs at a time, and a step that would not move the object ends
- * the push early.
+ * Corrected_Position. Only one push runs at a time; Hits_During_Push decides whether a hit that
+ * lands meanwhile is dropped, takes over at once or waits for the push to end. A step that would
+ * not move the object ends the push early.
  */
 using System;
 using UnityEngine;
@@ -23,12 +24,31 @@
     /// </summary>
     public float StepSize = 5f;
 
+    /// <summary>
+    /// Choices for a hit that lands while a push is already running.
+    /// </summary>
+    public enum Hit_Handling {
+        Ignore,     // The hit is dropped.
+        Restart,    // The hit replaces the running push, starting from where the object is.
+        Queue       // The latest hit gets its own push once the running one has ended.
+    }
+
+    /// <summary>
+    /// What to do with a hit that lands during a push.
+    /// </summary>
+    public Hit_Handling Hits_During_Push = Hit_Handling.Ignore;
+
     private Boolean _isRunning = false;
 
     /// <summary>
-    /// Shared between OnParticleCollision and LerpPosition; it is read once, when a push starts.
+    /// Shared between OnParticleCollision and LerpPosition; it is read at the start of each push.
     /// </summary>
     private Vector3 Collision_Direction;
+
+    /// <summary>
+    /// True while a hit that landed during a push still has to be turned into a push of its own.
+    /// </summary>
+    private Boolean _Hit_Waiting = false;
 
     public Ping_Bong_Path_Definition _ConstrainPath;
 
@@ -40,6 +60,11 @@
 
     void Start () {
         _Coroutine = LerpPosition();
+    }
+
+    void OnDisable() {
+        // The running push still finishes, but a waiting hit must not start another one.
+        _Hit_Waiting = false;
     }
 
 
@@ -53,54 +78,71 @@
             // moves away from the source.
             Collision_Direction = this.transform.position - other.transform.position;
 
-            StartCoroutine( LerpPosition() );
+            if ( !_isRunning ) {
+                StartCoroutine( LerpPosition() );
+            }
+            else if ( Hits_During_Push != Hit_Handling.Ignore ) {
+                // The running LerpPosition picks this up, so the object moves once per frame.
+                _Hit_Waiting = true;
+            }
         }
     }
 
     IEnumerator LerpPosition() {
 
-        // A collision during a running push is dropped rather than queued or restarted.
+        // Only one instance moves the object; it also handles the hits that land meanwhile.
         if ( !_isRunning ) {
             
             _isRunning = true;
 
             Game_Manager.Instance.DebugLog( "I made it here cccccccccccccccccccccccccccccccccccc" );
 
-            Vector3 Start_Position = this.transform.position;
-            // Because the direction is normalized, the push length is always StepSize whatever the
-            // distance. A zero direction stays zero, so the end equals the start and the first
-            // corrected step ends the loop.
-            Vector3 End_Position = Start_Position + Collision_Direction.normalized * StepSize;
-            float currentLerpTime = 0;
             // Duration of a push in seconds.
             float Journey_Time = 3f;
 
-            while ( currentLerpTime < Journey_Time ) {
-
-                // increment timer once per frame
-                currentLerpTime += Time.deltaTime;
-
-                // lerp!
-                float _lerpT = currentLerpTime / Journey_Time;
-                // Sine ease-out: at 1.5 s of 3, t = 0.5 and sin(0.25π) ≈ 0.707, so the object is
-                // about 71% of the way along.
-                _lerpT = Mathf.Sin( _lerpT * Mathf.PI * 0.5f );
-
-                Vector3 Temp_Position = Vector3.Lerp( Start_Position, End_Position, _lerpT );
-                // Axes that fall outside the path's box keep the object's current value.
-                Temp_Position = Corrected_Position( Temp_Position );
-
-                // Ends the push when correction leaves the object where it is, for example when it
-                // is blocked on every axis.
-                if ( Temp_Position == this.transform.position ) {
-                    Game_Manager.Instance.DebugLog( "Corrected Position same as old Position - Coroutine Exited !" );
-                    break;
+            // Each pass is one push; another follows only if a hit is waiting when it ends.
+            do {
+                _Hit_Waiting = false;
+
+                Vector3 Start_Position = this.transform.position;
+                // Because the direction is normalized, the push length is always StepSize whatever
+                // the distance. A zero direction stays zero, so the end equals the start and the
+                // first corrected step ends the loop.
+                Vector3 End_Position = Start_Position + Collision_Direction.normalized * StepSize;
+                float currentLerpTime = 0;
+
+                while ( currentLerpTime < Journey_Time ) {
+
+                    // Gives way to the new hit; the outer loop starts its push in this same frame.
+                    if ( _Hit_Waiting && Hits_During_Push == Hit_Handling.Restart ) {
+                        break;
+                    }
+
+                    // increment timer once per frame
+                    currentLerpTime += Time.deltaTime;
+
+                    // lerp!
+                    float _lerpT = currentLerpTime / Journey_Time;
+                    // Sine ease-out: at 1.5 s of 3, t = 0.5 and sin(0.25π) ≈ 0.707, so the object
+                    // is about 71% of the way along.
+                    _lerpT = Mathf.Sin( _lerpT * Mathf.PI * 0.5f );
+
+                    Vector3 Temp_Position = Vector3.Lerp( Start_Position, End_Position, _lerpT );
+                    // Axes that fall outside the path's box keep the object's current value.
+                    Temp_Position = Corrected_Position( Temp_Position );
+
+                    // Ends the push when correction leaves the object where it is, for example when
+                    // it is blocked on every axis.
+                    if ( Temp_Position == this.transform.position ) {
+                        Game_Manager.Instance.DebugLog( "Corrected Position same as old Position - Coroutine Exited !" );
+                        break;
+                    }
+
+                    this.transform.position = Temp_Position;
+
+                    yield return null;
                 }
-
-                this.transform.position = Temp_Position;
-
-                yield return null;
-            }
+            } while ( _Hit_Waiting );
                 
             // Also reached after the break, so later collisions can start a new push.
             _isRunning = false;
